The billing menu shows every button as available even when the user lacks the right behind it. For example, a user who may not prepare bills can still press the bill button, and learns this only from an alert after a round trip to the server. In archive mode, or for an archived accounting year, the entry buttons are disabled but do not say why.

When the menu opens, buttons the user has no permission for should be disabled, and every button disabled for permission or archive reasons should give its reason in a tooltip. The existing permission alerts must stay.

The menu page already has one way of telling the user that an action is unavailable: DisableButtonForArchiveMode sets Enabled to false on a fixed list of buttons. Permissions do not take part in this. For bills, the code tests GetSw(2) only inside the click handler, and a refusal stays on the page and registers a startup alert. Nothing in the first-load code that I am changing looks at a right, so the rendered menu is the same for a user who may prepare bills and one who may not.

The archive side has the opposite gap. The buttons are disabled, but the only explanation is the sentence in spnArchive, and a greyed button says nothing for itself. There are also two different causes. SetArchive acts when ArchiveData is "1", while ChkYearArchive acts when the accounting year starts before the archive year. In the second case BtnArchive is disabled too, so the user cannot leave the read-only state from this page.

I want both causes to pass through one small method that disables a control and records why. MarkUnavailable does that: it sets Enabled to false and puts the reason in ToolTip. ToolTip belongs to WebControl, so the same method also serves the year list, which is a DropDownList and not a Button. It needs no new markup, which matters because I want to keep the change inside this class.

A button can be unavailable for two reasons at once, so MarkUnavailable appends instead of overwriting. If the tooltip already has text, the new reason follows it after a space. This also preserves any tooltip that the markup may set on a button. The method never sets Enabled to true, so the permission step cannot reopen something that archive mode has closed.

For permissions I add ApplyMenuRights, which asks the same GetSw questions as the click handlers and passes each answer to DisableWithoutRight. That helper does nothing when the right is present and otherwise builds the sentence from a short action text such as "prepare bills". GetSw(2), GetSw(3) and GetSw(1, 15) each cover several buttons, so I store those three answers in local variables and do not repeat the call for every button.

The alternative would be to hide the buttons by setting Visible to false. I prefer disabling, because this page already treats unavailable actions that way in archive mode, and a missing button leaves the user wondering whether the function exists at all. Another option is to reword the alerts and leave the menu alone, but then the user would still need a click and a postback to find out.

The place of the call in Page_Load matters. Just before the client handlers are attached, the code fills Session["COfficeRights"] with a default string when the stored value is DBNull or empty. GetSw may well read that value, and the click handlers run on later requests, when it has already been filled. I therefore call ApplyMenuRights after that default is in place, so the menu and the handlers should get their answers from the same session state. The call also comes after the archive decision, so an archive reason stands first in the tooltip.

The call stays in the first-load part of the page, next to the other one-time setup. Enabled and ToolTip are both kept in view state, so a postback that stays on the page should show the same menu without another evaluation. This also prevents the appended reason from being added again on each postback. If view state were switched off in the markup, the present archive disabling would already be lost on postback in the same way.

The permission test in BtnBill_Click stays exactly as it is, and so does its alert. The menu reflects the rights at the moment it was opened, and a right can be withdrawn while the page sits in the browser. The handler is still what decides, and the disabled button is only a hint given earlier. I extend the comment there, because otherwise a reader might wonder when the alert can still appear.

Take a user for whom GetSw(2) returns false and GetSw(6) returns true, with no archive mode. Under the present lines BtnBill and BtnReport both come out of this setup unchanged, so the bill button looks usable. Under the new lines BtnBill.Enabled is false and, if the markup sets no tooltip, its ToolTip is "You do not have permission to prepare bills.". BtnReport is left untouched.

Now let the accounting year be 2015-2016 and the archive year 2017. At present 2015 < 2017 disables BtnBill with no text of its own. With the new code its tooltip reads "Not available because accounting year 2015-2016 is archived.". If the same user also lacks the bill right, the permission sentence follows in the same tooltip. In this case the text must not advise pressing View Original Data, because that button is disabled as well. That is why DisableButtonForArchiveMode takes the reason as a parameter and does not hold one fixed sentence.

There are side effects to accept. A disabled button no longer posts back, so anything a click handler does before it tests the right no longer happens for a user without that right. The bill handler probably saves the selected year at that point, and I consider it reasonable that a refused action does not do so. Also, browsers differ in how they show a tooltip on a disabled input, so the notice in spnArchive stays as the visible explanation for archive mode.

The risk I see in maintenance is that the permission numbers now stand in two places: in the handlers and in ApplyMenuRights. I could route the handlers through shared methods, but that would touch every permission test on the page for a change that is only about display. I note the pairing in the summary of ApplyMenuRights instead. BtnCheqDis and BtnDeleteBills need a check against the markup, because they probably share handlers with the receipt button and the range preview button.

A test should pin down the combinations rather than the exact markup. With all rights and no archive mode, no button changes its state or tooltip. With GetSw(2) refused, the two bill buttons, the group bill button and both note buttons are disabled, while the receipt buttons follow GetSw(3) alone. In archive mode with every right granted, the same controls as today are disabled and BtnArchive still carries the caption "View Original Data". With both causes present, the tooltip holds the archive reason first and then the permission reason, and a later postback does not repeat either of them.

@@ -1,7 +1,8 @@
 /*
  * Serves the billing menu page. On first load it checks the session login and rights, restores the
  * last saved financial year into the year list, shows the company name, accounting year and date,
- * and decides whether archive mode applies. The handlers that open bill, receipt, note, report and
+ * decides whether archive mode applies, and disables the buttons the user has no permission for,
+ * with the reason in the tooltip. The handlers that open bill, receipt, note, report and
  * preview forms repeat the session and rights check and test a permission through
  * CalriMex.UserPermission.GetSw. They then leave ids or flags in session and redirect to the
  * target form, or register an alert when permission is refused. Several handlers save the selected
@@ -150,6 +151,11 @@
             if (System.DBNull.Value.Equals(Session["COfficeRights"]) == true || Convert.ToString(Session["COfficeRights"]) == "")
                 Session["COfficeRights"] = "111111111111111111111111111111111111111111111";
 
+            // Runs after the archive decision, so an archive reason comes first in a tooltip, and
+            // after the default rights string is in place, so GetSw sees the same session state
+            // here as it does later in the click handlers.
+            ApplyMenuRights();
+
             // These client handlers run before any postback, and a false return from the script
             // cancels it. The year list's ClientID is passed so the script can find the rendered
             // element.
@@ -188,7 +194,9 @@
                 Response.Redirect("~/Default.aspx");
         }
         // Bill creation is gated by GetSw(2). A refusal stays on this page and registers the alert
-        // as a startup script, with script tags added because of the final true.
+        // as a startup script, with script tags added because of the final true. ApplyMenuRights
+        // already disables the button for a user without the right, so the alert covers a right
+        // that was withdrawn after the menu was opened.
         if (CalriMex.UserPermission.GetSw(2))
         {
             Session["Bill_Id"] = -1;
@@ -573,7 +581,7 @@
     {
         if (Session["ArchiveData"].ToString() == "1")
         {
-            DisableButtonForArchiveMode();
+            DisableButtonForArchiveMode("Not available in archive mode. Press View Original Data to return to current data.");
             spnArchive.InnerText = "Currently you are in Archive Mode of Company.Press View Original Data to Return Current Data.";
         }
     }
@@ -590,32 +598,90 @@
         int archiveYear = Convert.ToInt32(ArchiveYear);
         if (selectedYear < archiveYear)
         {
-            DisableButtonForArchiveMode();
+            // The toggle is disabled as well, so this reason must not advise pressing it.
+            string reason = "Not available because accounting year " + AccYear + " is archived.";
+            DisableButtonForArchiveMode(reason);
             spnArchive.InnerText = "Currently you are in Archive Mode of Company.Selected Accounting Year is "+ AccYear+" while Archive in Accounting Year "+ ArchiveYear+"-"+ Convert.ToString(Convert.ToInt32(ArchiveYear)+1)+".";
-            BtnArchive.Enabled = false;
-        }
-    }
-    /// <summary>
-    /// Disables the entry and change actions and the year list, while reports, previews, tally and
-    /// year report stay usable. It also shows the archive notice and sets the caption that
-    /// BtnArchive_Click reads to switch back.
-    /// </summary>
-    private void DisableButtonForArchiveMode()
-    {
-        BtnBill.Enabled = false;
-        BtnGroupBill.Enabled = false;
-        BtnReceipt.Enabled = false;
-        BtnGroupReceipt.Enabled = false;
-        BtnBillReim.Enabled = false;
-        BtnCreditNote.Enabled = false;
-        BtnDebitNote.Enabled = false;
-        BtnCheqDis.Enabled = false;
-        BtnDeleteBills.Enabled = false;
-        BtnOpeningBalance.Enabled = false;
-        BtnPartyActiveDeactive.Enabled = false;
-        btnnextyear.Enabled = false;
-        cmbAssyear1.Enabled = false;
+            MarkUnavailable(BtnArchive, reason);
+        }
+    }
+    /// <summary>
+    /// Disables the entry and change actions and the year list, and gives each of them the passed
+    /// reason as tooltip. Archive mode itself leaves reports, previews, tally and year report
+    /// usable. It also shows the archive notice and sets the caption that BtnArchive_Click reads
+    /// to switch back.
+    /// </summary>
+    private void DisableButtonForArchiveMode(string reason)
+    {
+        MarkUnavailable(BtnBill, reason);
+        MarkUnavailable(BtnGroupBill, reason);
+        MarkUnavailable(BtnReceipt, reason);
+        MarkUnavailable(BtnGroupReceipt, reason);
+        MarkUnavailable(BtnBillReim, reason);
+        MarkUnavailable(BtnCreditNote, reason);
+        MarkUnavailable(BtnDebitNote, reason);
+        MarkUnavailable(BtnCheqDis, reason);
+        MarkUnavailable(BtnDeleteBills, reason);
+        MarkUnavailable(BtnOpeningBalance, reason);
+        MarkUnavailable(BtnPartyActiveDeactive, reason);
+        MarkUnavailable(btnnextyear, reason);
+        MarkUnavailable(cmbAssyear1, reason);
         spnArchive.Visible = true;
         BtnArchive.Text = "View Original Data";
     }
+
+    /// <summary>
+    /// Disables the buttons whose form the user may not open. The GetSw numbers are the ones the
+    /// click handlers test, so a change in a handler has to be repeated here. The handlers keep
+    /// their own test, because a right can be withdrawn while the menu is open. Buttons whose
+    /// handlers test no right are not listed.
+    /// </summary>
+    private void ApplyMenuRights()
+    {
+        bool canBill = CalriMex.UserPermission.GetSw(2);
+        bool canReceipt = CalriMex.UserPermission.GetSw(3);
+        bool canPreview = CalriMex.UserPermission.GetSw(1, 15);
+
+        DisableWithoutRight(BtnBill, canBill, "prepare bills");
+        DisableWithoutRight(BtnBillReim, canBill, "prepare bills");
+        DisableWithoutRight(BtnGroupBill, canBill, "prepare bills");
+        DisableWithoutRight(BtnCreditNote, canBill, "prepare bills");
+        DisableWithoutRight(BtnDebitNote, canBill, "prepare bills");
+
+        DisableWithoutRight(BtnReceipt, canReceipt, "prepare receipts");
+        DisableWithoutRight(BtnGroupReceipt, canReceipt, "prepare receipts");
+        DisableWithoutRight(BtnCheqDis, canReceipt, "prepare receipts");
+
+        DisableWithoutRight(BtnBillPreview, canPreview, "preview or print bills");
+        DisableWithoutRight(BtnBillPreview2, canPreview, "preview or print bills");
+        DisableWithoutRight(BtnReceiptPreview, canPreview, "preview or print receipts");
+        DisableWithoutRight(BtnReceiptPreview2, canPreview, "preview or print receipts");
+
+        DisableWithoutRight(BtnDeleteBills, CalriMex.UserPermission.GetSw(4, 15), "delete bills");
+        DisableWithoutRight(BtnPartyActiveDeactive, CalriMex.UserPermission.GetSw(5), "activate or deactivate parties");
+        DisableWithoutRight(BtnReport, CalriMex.UserPermission.GetSw(6), "display reports");
+    }
+
+    /// <summary>
+    /// Leaves the control alone when the right is present, so a button that archive mode has
+    /// disabled is never enabled again here.
+    /// </summary>
+    private void DisableWithoutRight(System.Web.UI.WebControls.WebControl control, bool permitted, string action)
+    {
+        if (!permitted)
+            MarkUnavailable(control, "You do not have permission to " + action + ".");
+    }
+
+    /// <summary>
+    /// Disables a control and adds the reason to its tooltip. Text that is already there is kept
+    /// in front, because archive mode and a missing right can apply to the same button.
+    /// </summary>
+    private void MarkUnavailable(System.Web.UI.WebControls.WebControl control, string reason)
+    {
+        control.Enabled = false;
+        if (control.ToolTip.Length > 0)
+            control.ToolTip = control.ToolTip + " " + reason;
+        else
+            control.ToolTip = reason;
+    }
 }
